An employee record shows its warehouse only as a key, while the second approver next to it also gets a readable name. Anyone viewing employees has to know the warehouse codes by heart. Please offer the warehouse's name as a read-only, labelled, non-stored column beside the key. Bound views should refresh it whenever the employee's warehouse really changes. The key column itself should behave as before.

The Warehouse property stores a key into InvWarehouse, and that key is all a bound view can show directly. Just above it, Approver2Name turns _Approver2 into text through ClientHelper.GetName with CompanyId and the related table type, and it is marked NoSQL. Warehouse has no such companion, and its own comment says so: it raises only its own event because no name column is derived from it. So the gap is a missing derived column, plus the notification that column needs.

I follow the Approver2Name pattern: a getter-only WarehouseName that calls GetName for InvWarehouse with _Warehouse. The comment also mentions WarehouseRef, which reads the key on demand, and a view could perhaps dig the name out of that object. That would leave each view to handle a missing reference itself, and it would give no plain column with its own label. Copying the name into a field inside the setter is worse, because it would go stale if the warehouse were renamed, and it would miss keys written straight to _Warehouse. Computing on read avoids both.

The column needs a heading. The composed labels in EmployeeText already join two texts with a space, so I build this one the same way, from DCOrderText.Warehouse and the "Name" lookup. Reusing the label the key column already displays keeps the two headings consistent, and it spares me from assuming that a resource key for the whole phrase exists. If those two texts come back as "Warehouse" and "Name", the heading reads "Warehouse Name". Word order may be less natural in some languages, but PrivateEmail already accepts that trade.

The setter has to announce the derived value too, or a grid would keep showing the old name. Take an employee whose key is "MAIN" and assign "WEST": today one event is raised, for Warehouse; afterwards there are two, Warehouse first and then WarehouseName. Assigning a key that KeyEqual reports as equal still returns before anything is stored or raised, so the name event is tied to the same condition as the key event. The comment claiming that only Warehouse is raised becomes false and has to be reworded. The visible differences for callers are the extra event and the extra public property, which views that build columns from properties will probably pick up.

With no warehouse set, the getter passes an empty or null key to GetName, just as Approver2Name does for an employee without a second approver. I expect that to yield no name, but it still has to be checked, so I declare the result nullable. A test should pin the order of the two events on a real change, the absence of both on an equal key, and that WarehouseName matches the name of the warehouse the key points to. It should also confirm that the label resolves through its Display attribute.

@@ -62,6 +62,11 @@
         /// </summary>
         public static string PrivateEmail { get { return string.Format("{0} {1}", Torlatec.ClientTools.Localization.lookup("Private"), Torlatec.ClientTools.Localization.lookup("Email")); } }
         public static string PrivateMobil { get { return string.Format("{0} {1}", Torlatec.ClientTools.Localization.lookup("Private"), Torlatec.ClientTools.Localization.lookup("Mobil")); } }
+        /// <summary>
+        /// Joins the label already shown on the warehouse key column with the text for "Name", so
+        /// the two column headings always use the same word for the warehouse.
+        /// </summary>
+        public static string WarehouseName { get { return string.Format("{0} {1}", DCOrderText.Warehouse, Torlatec.ClientTools.Localization.lookup("Name")); } }
     }
     /// <summary>
     /// Number is the only [Key] and is [Required]. The StringLength values on the text properties
@@ -201,12 +206,20 @@
         public string Approver2Name { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Approver2); } }
 
         /// <summary>
-        /// Also skips through KeyEqual, but raises only Warehouse because no name column is derived
-        /// from it here. WarehouseRef reads the key on demand.
+        /// Also skips through KeyEqual. A real change raises WarehouseName after Warehouse, because
+        /// the name is derived from the key. WarehouseRef reads the key on demand and gets no event
+        /// of its own.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(InvWarehouse))]
         [Display(Name = nameof(DCOrderText.Warehouse), ResourceType = typeof(DCOrderText))]
-        public string Warehouse { get { return _Warehouse; } set { if (ClientHelper.KeyEqual(_Warehouse, value)) return; _Warehouse = value; NotifyPropertyChanged("Warehouse"); } }
+        public string Warehouse { get { return _Warehouse; } set { if (ClientHelper.KeyEqual(_Warehouse, value)) return; _Warehouse = value; NotifyPropertyChanged("Warehouse"); NotifyPropertyChanged("WarehouseName"); } }
+        /// <summary>
+        /// Looked up from CompanyId and the stored key on every read, so it is never saved with the
+        /// employee and follows a warehouse that is renamed.
+        /// </summary>
+        [Display(Name = nameof(EmployeeText.WarehouseName), ResourceType = typeof(EmployeeText))]
+        [NoSQL]
+        public string? WarehouseName { get { return ClientHelper.GetName(CompanyId, typeof(InvWarehouse), _Warehouse); } }
 
         /// <summary>
         /// The five dimension properties carry no Display attribute. Each maps to _Dim1 through
